A manufacturer record carries its enabled state and its record status only as bare numbers, so any screen or export that shows them must translate the codes itself. Let the record supply the readable Chinese wording for both, consistently, without altering the stored data.

JxcManu holds two coded states as plain integers, isEnable and useflag. What each number means stands only in the comments: 0 and 1 for isEnable, and 0 to 3 for useflag. Code that wants to show a person the state therefore has to repeat that mapping, and nothing keeps two such copies in agreement. The wordings are also easy to confuse, because 0 reads 不启用 for one field and 禁用 for the other.

I want the wording to live beside the fields it explains, so I give the class one method per state, GetIsEnableText and GetUseflagText. A read-only property would look closer to the rest of the class, but SqlSugar maps public properties, so it would need to be excluded from the table, and a JSON serializer would probably start sending it as an extra field. A method avoids both. Replacing the integers with enums would disturb code that assigns or compares them as int, so the two properties keep their type and column names.

With isEnable = 1 and useflag = 3, a caller today gets only 1 and 3; the new methods return 启用 and 锁定. A fresh object has 0 in both, which gives 不启用 and 禁用. The codes are not constrained by the type, so a row could hold something undocumented. For useflag = 7 I return "7" rather than an empty text or an exception: a list still displays, and the odd value remains visible instead of being passed off as a known state.

Existing callers read members such as id, name, phone and jpm or construct the object with an initializer, and none of that is affected. Tests should pin down all six documented codes, one unknown value for each field, and that the two methods are independent, for example isEnable = 0 together with useflag = 1. Whether any screen already carries its own translation still has to be checked; moving it over can follow separately.

@@ -121,6 +121,14 @@
         public int isEnable { get; set; }
 
         /// <summary>
+        /// 获取是否启用的显示文字（0：不启用，1：启用，其他值原样返回数字）
+        /// </summary>
+        public string GetIsEnableText()
+        {
+            return isEnable == 1 ? "启用" : isEnable == 0 ? "不启用" : isEnable.ToString();
+        }
+
+        /// <summary>
         /// 经营产品
         /// </summary>
         [SugarColumn(ColumnName = "operating_products")]
@@ -168,6 +176,21 @@
         /// </summary>
         [SugarColumn(ColumnName = "useflag")]
         public int useflag { get; set; }
+
+        /// <summary>
+        /// 获取是否可用的显示文字（0：禁用，1：启用，2：废弃，3：锁定，其他值原样返回数字）
+        /// </summary>
+        public string GetUseflagText()
+        {
+            switch (useflag)
+            {
+                case 0: return "禁用";
+                case 1: return "启用";
+                case 2: return "废弃";
+                case 3: return "锁定";
+                default: return useflag.ToString();
+            }
+        }
 
         /// <summary>
         /// 庄园部门id
